While the online project category is fetching its groups, a bound view cannot tell a list that is still filling from one that is complete. Please give every category an observable loading state that views can bind to. It should be on for the whole online fetch, go off when the fetch ends, even if it fails, and stay off for categories that fetch nothing.

The state must also hold up when a load is requested during a running one. Today both fill the same list, which can show groups twice. Only one fetch should run at a time, and a request made meanwhile should lead to a fresh fetch afterwards.

The online category's `Fetch` is `async void`, so `Load` returns at the first await while the list holds only the My Content group. The remaining groups arrive through `CoreModule.Current.AddOnlineProjectGroups`, and only after they are hooked does `_hasFetched` become true. Between those two moments nothing on the category tells a view that work is in progress. A user with a slow connection sees one group and has no hint that more are coming.

The existing `_hasFetched` flag does not fill this gap. It is a plain field that raises no change notification, and false means both "never loaded" and "loading right now". A view needs a separate state that raises property changes. `IsRecent` already shows the pattern for that in the base class: a backing field, a public getter and a protected setter that calls `SetProperty`. I follow it for `IsLoading` and put the property on `ProjectCategory`, so that one binding works for every category. It starts as false, and a category that never sets it simply stays that way.

A loading flag is only honest if it describes one fetch, and the present `Fetch` does not guarantee that. Nothing stops a second call from entering while the first is awaiting. Both calls work on the same `_projectGroups`, so whichever finishes first would switch a simple flag off while the other is still adding groups. I therefore have to settle what overlapping calls do as part of this feature.

Take a service that supplies two groups, A and B, and assume that `AddOnlineProjectGroups` appends them when its request completes. The first `Load` leaves My Content in the list and awaits. A second `Load` clears the list, adds My Content again and awaits too. The first call then appends A and B, and the second appends its own A and B. The view ends up with My Content, A, B, A, B. The groups present when the first call finished also have `Items_CollectionChanged` attached twice.

With the new lines the second `Load` finds `IsLoading` true, sets `_fetchAgain` and returns. When the first pass ends, the loop sees the flag and runs another pass, which clears the list and fills it again. The result is My Content, A, B, with each group hooked once. `IsLoading` goes to true once and back to false once, after the second pass.

Dropping the second request would be simpler, but I think it would be wrong. A caller that loads again during a fetch probably does so because something has changed, such as the signed-in user, and the running fetch may carry the old answer. Repeating the pass keeps the promise that the finished list answers the latest request. Several requests during one pass collapse into a single repeat, because the flag is a bool. The cost is that the list is cleared when the running pass ends rather than at the moment of the second call.

I also considered fetching into a private list and swapping the contents in at the end. That would hide any groups that `AddOnlineProjectGroups` adds gradually, and it would hand that method a list without the My Content group it receives now. I would have to check whether it relies on that. Keeping the same argument and serialising the passes avoids the question.

The body that fills the list becomes `FetchGroups`, which returns a `Task` so that `Fetch` can await it, and this needs `System.Threading.Tasks`. Its steps up to the first await still run synchronously inside `Load`, so My Content still appears at once. The assignment to `_hasFetched` moves into `Fetch` after the loop, because a pass that is about to be repeated must not mark the category as loaded.

The end of loading needs care in two respects. `IsLoading` is reset in a `finally` block, so a failed fetch does not leave a progress indicator running forever. The exception still leaves the `async void` method as it does today. If a repeat was pending when the pass failed, it does not run, but the next `Load` starts normally because the loop resets `_fetchAgain` first. On success `_hasFetched` is set before `IsLoading` changes, so a listener that reacts to the end of loading never sees an unfinished category.

Tests should hold the online call open and check that `IsLoading` is true, then release it and check that it is false and `IsLoaded` is true. A second test should call `Load` twice during one open fetch and expect two sequential passes, no duplicate groups and one pair of notifications. A third should make the fetch fail and expect `IsLoading` false, `IsLoaded` still false on a first load, and a later `Load` that works.

@@ -16,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
@@ -93,6 +94,17 @@
 		{
 			get;
 			set;
+		}
+
+		private bool _isLoading;
+		/// <summary>
+		/// True while the category's groups are being fetched, so a bound view can tell a list that
+		/// is still filling from a finished one. It stays false for categories that fetch nothing.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			protected set { SetProperty(ref _isLoading, value, () => IsLoading); }
 		}
 
 		private bool _isRecent;
@@ -187,9 +199,47 @@
 
 		/// <summary>
 		/// This method is async void, so Load returns at the first await. IsLoaded becomes true
-		/// only after the online groups have been added and hooked.
+		/// only after the online groups have been added and hooked. A call that arrives while a
+		/// fetch is running starts no second one on the same list. It makes the running fetch
+		/// repeat instead, so the finished list answers the latest request.
 		/// </summary>
 		protected override async void Fetch()
+		{
+			if (IsLoading)
+			{
+				_fetchAgain = true;
+				return;
+			}
+
+			IsLoading = true;
+			try
+			{
+				do
+				{
+					_fetchAgain = false;
+					await FetchGroups();
+				}
+				while (_fetchAgain);
+
+				_hasFetched = true;
+			}
+			finally
+			{
+				// Reset after a failed fetch as well. On success IsLoaded is already true here, so
+				// a listener that sees loading end also sees the category as loaded.
+				IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Set when a fetch is requested during a running one, which then does another pass.
+		/// </summary>
+		private bool _fetchAgain;
+
+		/// <summary>
+		/// Runs one pass: empties the list, fills it again and hooks every group.
+		/// </summary>
+		private async Task FetchGroups()
 		{
 			_projectGroups.Clear();
 
@@ -197,6 +247,7 @@
 			// CoreModule appends.
 			_projectGroups.Add(new ProjectGroupUrl(_controller, Resources.MyContent, ProjectGroupUrl.ProjectGroupUrlType.User, ""));
 
+			// Fetch runs one pass at a time, so no other pass changes the list during this await.
 			await CoreModule.Current.AddOnlineProjectGroups(_controller, _projectGroups);
 			if (_projectGroups.Count < 1)
 			{
@@ -209,8 +260,6 @@
 				// to open in a new folder by the handler below.
 				b.Items.CollectionChanged += Items_CollectionChanged;
 			}
-
-			_hasFetched = true;
 		}
 
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
